Creating a new ledger from an earlier year's ledger fails silently when the earlier file is missing or unreadable. The current data is already cleared and the new file already created before that file is even opened. The user ends up with an empty ledger and no account table, and nothing tells them the carry-over did not happen. A successful carry-over is just as silent.

The earlier ledger should be checked before anything is cleared. If it cannot be read, the user should decide whether to continue without it or stop with the current data untouched. After a successful carry-over, the user should be told how many vouchers were copied.

The new-file handler works in a fixed order. It asks the main form to save the open file. It calls MainForm.initData, creates and loads the empty file, writes the company name, business kind, tax kind and first fiscal year into curMotocyo, and only then looks at the earlier ledger the user picked in the new-file dialog. That last step builds a MotocyoDataFiler and checks System.IO.File.Exists and filer.readFile together. If either fails, it skips the copy with no message; the comment there says so outright. Creation then goes on, the link settings are seeded, the file is saved and the menu closes with OK.

The weakness is that the one step the user explicitly asked for is the only one allowed to fail without a word, and it runs last. By then the static data has been wiped and a new file exists on disk. Take a dialog where isCopyMotocyo is true but the chosen earlier ledger has been moved or renamed. Today the user gets a new ledger with the company and year set but no account table and no vouchers, a silent save, and a closed menu. Nothing suggests the account table is missing until they start entering vouchers against an empty chart of accounts.

There is a second effect of the ordering. The earlier ledger is read after CtrlFunc.createNewFile has run. If the new file's path and the copy source were ever the same path, the read would find the freshly created empty file rather than last year's data. The new-file dialog probably keeps these apart, but it still has to be checked. Reading the source before the new file is created makes the question harmless either way.

I want the read to happen early enough that a failure can still be backed out of, but not earlier than the save. My first thought was to read the source as soon as the dialog returns OK. That changes behaviour in one case: if the earlier ledger is the file currently open, confirmSaveFile has not yet written its pending edits. Reading first would carry over the on-disk version rather than the edited one. The old order read after the save, so those edits came along. I therefore place the read directly after the confirmSaveFile check and before MainForm.initData. The current file's edits are on disk by then, and nothing has been cleared or created yet.

When the read fails at that point, the user gets a Yes/No message that names the path and asks whether to create the ledger without the account table and vouchers. No returns from the handler. At that moment the only thing that has happened is the save, which is harmless, so the menu stays open with the same ledger loaded. Yes continues exactly as today's silent path does: a new ledger without carried-over data. I considered refusing outright instead of asking. However, someone who ticked the copy box by mistake or picked the wrong folder may still want the new year, and asking costs one click.

For the read I add a small private method that takes the copy path and returns a MotocyoData, or null when the path is empty, the file does not exist, or readFile reports failure. It does the same filer.readFile and md.copyData( filer.md ) sequence the handler uses now and touches none of MainForm's static state. That is what makes it safe to call before initData. I keep the File.Exists test and add an IsNullOrEmpty test, because a copy box ticked with an empty path should mean "could not read", not an exception from deeper down. Exceptions from readFile itself are not caught today, and I leave that as it is.

The copying part moves into a second private method. It takes the MotocyoData read earlier and the new NendoData, copies the account table into curMotocyo.kamokucyo, and adds a fresh DenpyoDatas per voucher through copyData. Each voucher gets a date rebuilt from the year, month and day of nd.st_date, so any time part is still dropped. The date is now built once before the loop instead of once per voucher; it is a value type and identical each time, so nothing changes for the stored vouchers. The method returns the number of vouchers added, which the handler keeps for its closing message. Only the account table and the vouchers are used, as before.

Inside the handler, the old block that declared the filer and MotocyoData and nested the loop shrinks to a test on the pre-read result and one call. Its comment saying "nothing is copied and no message is shown" becomes false, so it goes. In its place is a comment explaining that the pre-read value is null either when no copy was asked for or when the user chose to go on without an unreadable source. The method's doc comment describing the order also has to change. It currently lists save, clear, create and load as the early steps; it now needs to mention the pre-read, the question on failure, and the closing message.

The closing message comes after saveCurData and before DialogResult is set to OK. It tells the user that the account table and the given number of vouchers were carried over, so a successful copy is confirmed as clearly as a failed one is reported. It only appears when a source was actually read. A plain new ledger without carry-over finishes exactly as it does today, with no extra dialog. The other error messages, the create and load failure paths, the link-data seeding from settingdata and the final save keep their texts and their order.

Take an example. The new year starts 2024/04/01, and the chosen earlier ledger holds an account table and three vouchers. Today the handler saves, clears, creates and loads, copies the table, adds three vouchers dated 2024/04/01 00:00, saves and closes. With the change, the source is read after the save and before the clear, and the same table and the same three vouchers with the same date end up in curMotocyo. A message then reports three vouchers carried over, and the menu closes with OK.

A second example: the copy path points at a file that no longer exists. Today the current data is cleared, the new file is created and saved without an account table, and the menu closes with OK and no message. With the change, the user is asked right after the current file is saved. Answering No leaves the menu open, initData is never called, no new file is created, and the previously loaded ledger is still the current one. Answering Yes produces the same ledger the old code would have produced, with no carry-over message at the end.

The variables holding the pre-read data and the voucher count live inside the same OK branch as the rest of the handler, so nothing leaks into other handlers. The copy helper still writes through MainForm.curMotocyo because the handler already does so everywhere. The form's constructor and its public surface are untouched, so callers that only construct the menu and click other buttons see no difference.

For tests, the two helpers can be pinned without driving the new-file dialog. The reader should return null for a nonexistent path and for an empty one. The copier, given a MotocyoData with two vouchers and a NendoData starting at a date with a time part, should return 2, append two vouchers to curMotocyo.ddatas, and date both at midnight of the start day. The dialog flow itself, including the No answer leaving the current ledger loaded, is probably easier to confirm by hand.

@@ -71,10 +71,13 @@
 
         /// <summary>
         /// Builds a ledger file from the new-file dialog's values. The order matters: the open file
-        /// is saved first so its edits are kept, static data is cleared, and the empty file is
-        /// created and loaded. Only then are the company name, business kind, tax kind and first
-        /// fiscal year written into curMotocyo. Any failure in the early steps shows an error and
-        /// returns with the menu still open.
+        /// is saved first so its edits are kept, and the earlier ledger to copy from, if one was
+        /// chosen, is read next, before static data is cleared and the empty file is created and
+        /// loaded. An earlier ledger that cannot be read is reported, and the user chooses whether
+        /// to go on without it or stop with nothing cleared. Only then are the company name,
+        /// business kind, tax kind and first fiscal year written into curMotocyo. Any failure in
+        /// the early steps shows an error and returns with the menu still open. When data was
+        /// carried over, a closing message gives the number of vouchers copied.
         /// </summary>
         private void btnNewFile_Click(object sender, EventArgs e)
         {
@@ -89,6 +92,21 @@
                         "他のプロセスで使用していないかなどをご確認ください。",
                         "エラー" );
                     return;
+                }
+
+                //前年の元帳ファイルを先に読み込む(初期化や新規作成の前に確認する)
+                MotocyoData copy_md = null;
+                if( dlg.isCopyMotocyo )
+                {   copy_md = this.readCopySourceMotocyo( dlg.copy_motocyo_path );
+                    if( copy_md == null )
+                    {   DialogResult ret = MessageBox.Show( "前年の総勘定元帳ファイルが読み込めませんでした。" +
+                            "[" + dlg.copy_motocyo_path + "]\n" +
+                            "科目表と伝票データを引き継がずに新規作成しますか？",
+                            "確認", MessageBoxButtons.YesNo );
+                        if( ret != DialogResult.Yes )
+                        {   return;
+                        }
+                    }
                 }
 
                 //データ初期化
@@ -128,39 +146,11 @@
                 MainForm.curMotocyo.nendo_datas.Add( nd );
 
                 //前年の元帳ファイルがあればコピーする
-                if( dlg.isCopyMotocyo )
-                {   string motocyo_path = dlg.copy_motocyo_path;
-                    // From the chosen earlier ledger, only the account table and the voucher data
-                    // are carried over; nothing else in md is used.
-                    MotocyoData md = new MotocyoData();
-                    MotocyoDataFiler filer = new MotocyoDataFiler();
-
-                    // If the chosen earlier ledger no longer exists or cannot be read, nothing is
-                    // copied and no message is shown; creation still goes on.
-                    if( System.IO.File.Exists( motocyo_path ) && filer.readFile( motocyo_path ) )
-                    {   //データ読出し
-                        md.copyData( filer.md );
-
-                        //デフォルトの科目表を反映する
-                        MainForm.curMotocyo.kamokucyo.copyData( md.kamokucyo );
-
-                        //デフォルトの伝票データを反映する
-                        foreach (DenpyoDatas tds in md.ddatas)
-                        {
-                            // Each voucher goes into a new DenpyoDatas through copyData and is
-                            // then dated at the new year's start. Rebuilding the DateTime from
-                            // year, month and day drops any time part, so a start of day 1 at
-                            // 09:30 gives day 1 at 00:00.
-                            DenpyoDatas dds = new DenpyoDatas();
-                            dds.copyData( tds );
-
-                            //日付初期化
-                            DateTime st = new DateTime( nd.st_date.Year, nd.st_date.Month, nd.st_date.Day );
-                            dds.date = st;
-
-                            MainForm.curMotocyo.ddatas.Add( dds );
-                        }
-                    }
+                // copy_md was read before the data was cleared; it is null when no earlier ledger
+                // was chosen or the user chose to go on without the unreadable one.
+                int copy_denpyo_num = 0;
+                if( copy_md != null )
+                {   copy_denpyo_num = this.copyFromPreviousMotocyo( copy_md, nd );
                 }
 
                 //mainformへのデータコピー
@@ -174,9 +164,68 @@
                 // shared initial data in settingdata.
                 this.main_form.saveCurData();
 
+                //引き継いだ内容を知らせる
+                if( copy_md != null )
+                {   MessageBox.Show( "前年の総勘定元帳から科目表と伝票データ" +
+                        copy_denpyo_num + "件を引き継ぎました。", "確認" );
+                }
+
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        /// <summary>
+        /// Reads the earlier ledger chosen in the new-file dialog into a separate MotocyoData,
+        /// without touching MainForm's static state, so it can run before the data is cleared.
+        /// Returns null when the path is empty, the file does not exist or it cannot be read.
+        /// </summary>
+        private MotocyoData readCopySourceMotocyo( string motocyo_path )
+        {
+            if( string.IsNullOrEmpty( motocyo_path ) || !System.IO.File.Exists( motocyo_path ) )
+            {   return null;
+            }
+
+            MotocyoDataFiler filer = new MotocyoDataFiler();
+            if( !filer.readFile( motocyo_path ) )
+            {   return null;
+            }
+
+            //データ読出し
+            MotocyoData md = new MotocyoData();
+            md.copyData( filer.md );
+
+            return md;
+        }
+
+        /// <summary>
+        /// Carries the account table and the vouchers of an earlier ledger over into curMotocyo;
+        /// nothing else in md is used. Each voucher goes into a new DenpyoDatas through copyData
+        /// and is dated at the start of the new year nd. Rebuilding the DateTime from year, month
+        /// and day drops any time part, so a start of day 1 at 09:30 gives day 1 at 00:00.
+        /// Returns the number of vouchers carried over.
+        /// </summary>
+        private int copyFromPreviousMotocyo( MotocyoData md, NendoData nd )
+        {
+            //デフォルトの科目表を反映する
+            MainForm.curMotocyo.kamokucyo.copyData( md.kamokucyo );
+
+            //日付初期化
+            DateTime st = new DateTime( nd.st_date.Year, nd.st_date.Month, nd.st_date.Day );
+
+            //デフォルトの伝票データを反映する
+            int cnt = 0;
+            foreach (DenpyoDatas tds in md.ddatas)
+            {
+                DenpyoDatas dds = new DenpyoDatas();
+                dds.copyData( tds );
+                dds.date = st;
+
+                MainForm.curMotocyo.ddatas.Add( dds );
+                cnt++;
+            }
+
+            return cnt;
         }
 
         private void btnLoadFile_Click(object sender, EventArgs e)
